A claim line can carry several providers, but the only way to change them today is to read the `Provider` array, build a new one by hand and assign it back. Every caller that wants to attach one more provider, or detach one, repeats that copying. It is easy to get wrong, for example by leaving an empty array behind where the class expects null for "no provider". The claim line should let callers add or remove a single provider and ask how many are attached. "No provider" should keep meaning null, and assigning the whole array should go on working as it does now.

The class is a plain value object. Every member is a private field with a property that hands the field straight back and stores whatever it is given. The provider list is held as `ProviderInfoVO[]` in `providerField`. Its comment says the length is fixed once assigned and that the field stays null when no provider is set. That is an accurate description. It is also the reason the class is awkward to use for the one field on it that is a collection.

If someone has a claim line with one provider and wants to add a second, the property offers nothing but get and set. The caller reads the array, allocates one that is a slot longer, copies the old entries across, puts the new one at the end and assigns it back. Removing a provider is worse. The caller has to find the position, allocate a shorter array, copy the two halves around the gap, and remember to store null rather than a zero-length array when the last one goes. Otherwise the "null means none" convention from the field comment quietly breaks. Any place in the program that edits providers probably carries its own copy of this logic, so the class should own it.

I considered turning the field into a `List<ProviderInfoVO>`, which would make growth trivial. I am not doing that. `Provider` is a public property whose type other code, and possibly serialization of this object, relies on. Changing it to a list would break every caller that assigns an array today. So I keep the array as the stored shape and the property exactly as it is. I add members that work on it: `AddProvider`, `RemoveProvider`, `RemoveProviderAt` and a read-only `ProviderCount`. Someone who prefers to assign the whole array still can, and gets the same behaviour as now.

`ProviderCount` is the simplest of these. It returns zero when `providerField` is null and the array length otherwise. `AddProvider` and `RemoveProviderAt` use it so that they need no null check of their own. If a caller has assigned an empty array through the setter, the count is also zero, which is what they would expect.

`AddProvider` takes the current count as the new index and allocates an array one longer. It copies the old entries with `Array.Copy` only when there are some, stores the new provider in the last slot and returns the index. Returning the position is useful because `ParentIdx` on this class shows that indexes into related lists matter in this model. A caller that needs to refer to the provider it just attached gets the number without searching for it. Passing null throws `ArgumentNullException`. A null entry in the provider list has no meaning for a claim, and accepting it would produce an array that later code probably indexes into without checking.

`RemoveProvider` looks the provider up with `Array.IndexOf` and hands the position to `RemoveProviderAt`. `ProviderInfoVO` most likely does not override `Equals`, so this is probably a reference match. That fits the use I have in mind: removing an object the caller already holds. It returns false when the list is empty, when the argument is null or when the provider is not attached. A missing provider is an ordinary outcome for a "remove if present" operation, not an error. Only the first matching occurrence is removed, since the same object appearing twice is a caller's choice, and I do not want to guess about it.

`RemoveProviderAt` checks the index against `ProviderCount` and throws `ArgumentOutOfRangeException` outside `0 .. count-1`. Here the caller names a position, and a wrong position is a bug worth surfacing. When the array would become empty, it sets `providerField` back to null instead of allocating a zero-length array. That keeps the convention stated in the field comment. Otherwise it allocates the shorter array and copies two ranges: the entries before `index`, then the `remaining - index` entries after it, shifted down by one.

All three mutators replace the array rather than writing into it. That matters for anyone who read `Provider` earlier and kept the reference. Their copy does not change underneath them, and the new state is only seen by reading the property again. The comment on `providerField` has to say so, because its old wording could suggest the array is simply fixed. The header comment says every member is a plain settable property with no checks. That stays true of the properties, but it should mention that providers can now also be edited one at a time.

The new code needs `Array`, `ArgumentNullException` and `ArgumentOutOfRangeException`, so `using System;` goes next to the existing using directive inside the namespace, in the same style as that directive.

Here is an example. Start with a fresh claim line, where `Provider` is null. Today a caller who wants providers `a` and `b` has to build `new ProviderInfoVO[] { a, b }` or grow arrays by hand. With the new members, `AddProvider(a)` returns 0 and `Provider` becomes a one-element array holding `a`. `AddProvider(b)` returns 1 and `Provider` holds `a, b`, with `ProviderCount` at 2. Then `RemoveProvider(a)` returns true and leaves an array holding only `b`. `RemoveProviderAt(0)` removes `b` and `Provider` is null again, exactly as on a line that never had a provider.

Another example: `Provider` holds `a, b, c` and `RemoveProviderAt(1)` runs. `remaining` is 2. The first copy moves one entry, `a`, and the second copies `2 - 1 = 1` entry starting at source position 2, which is `c`, into position 1. The result is `a, c`. Calling `RemoveProviderAt(3)` on the original three-element array throws, because 3 is not below the count of 3. `RemoveProvider(d)` for an unattached `d` returns false and leaves the array as it was.

A test should pin down these points. Adding to a null list returns 0 and yields a one-element array. Adding to an existing list keeps the order and returns the old length. Removing from the middle, the front and the end each keeps the remaining order. Removing the last provider leaves `Provider` null, not empty. Removing an absent or null provider returns false without changing anything. Out-of-range indexes, including -1, throw. Adding null throws. A reference taken before an add or remove still shows the old contents. Assigning an array through the setter and then calling `ProviderCount` should report its length, including zero for an empty array.

@@ -1,10 +1,12 @@
 /*
  * Describes one claim line: the coded item and reason code, a count and batch number, a body site,
  * providers, start and end times, an instruction and a cost record. All of them are plain settable
- * properties with no checks on what is stored.
+ * properties with no checks on what is stored. Providers can also be appended or removed one at a
+ * time, which puts a new provider array in place rather than changing the old one.
  */
 namespace Zenbetix.Models.OpenEHRBaseClasses
 {
+    using System;
     using Zenbetix.DataModels.Prescription;
 
     public class ClaimItemVO
@@ -26,8 +28,9 @@
         private int? parentIdxField;
 
         /// <summary>
-        /// Being an array, its length is fixed once assigned, and it stays null when no provider is
-        /// set.
+        /// Being an array, its length is fixed once assigned, so adding or removing a provider puts a
+        /// new array in its place. It stays null when no provider is set, and goes back to null when
+        /// the last provider is removed.
         /// </summary>
         private ProviderInfoVO[] providerField;
 
@@ -79,6 +82,13 @@
             get { return this.providerField; }
             set { this.providerField = value; }
         }
+
+        /// <summary>
+        /// Number of providers attached to this claim line; zero when none is set.
+        /// </summary>
+        public int ProviderCount {
+            get { return this.providerField == null ? 0 : this.providerField.Length; }
+        }
         
         public DO_DATE_TIME StartDate {
             get { return this.startDateField; }
@@ -109,5 +119,57 @@
             get { return this.commiterCostField; }
             set { this.commiterCostField = value; }
         }
+
+        /// <summary>
+        /// Appends a provider and returns its position in Provider. The array is replaced, so a
+        /// reference read earlier does not see the new entry.
+        /// </summary>
+        public int AddProvider(ProviderInfoVO provider) {
+            if (provider == null) {
+                throw new ArgumentNullException("provider");
+            }
+            int index = this.ProviderCount;
+            ProviderInfoVO[] grown = new ProviderInfoVO[index + 1];
+            if (index > 0) {
+                Array.Copy(this.providerField, grown, index);
+            }
+            grown[index] = provider;
+            this.providerField = grown;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the provider. Returns false when it is not attached.
+        /// </summary>
+        public bool RemoveProvider(ProviderInfoVO provider) {
+            if (this.providerField == null || provider == null) {
+                return false;
+            }
+            int index = Array.IndexOf(this.providerField, provider);
+            if (index < 0) {
+                return false;
+            }
+            this.RemoveProviderAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the provider at the given position. Provider goes back to null when the last one
+        /// is removed.
+        /// </summary>
+        public void RemoveProviderAt(int index) {
+            if (index < 0 || index >= this.ProviderCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int remaining = this.providerField.Length - 1;
+            if (remaining == 0) {
+                this.providerField = null;
+                return;
+            }
+            ProviderInfoVO[] shrunk = new ProviderInfoVO[remaining];
+            Array.Copy(this.providerField, 0, shrunk, 0, index);
+            Array.Copy(this.providerField, index + 1, shrunk, index, remaining - index);
+            this.providerField = shrunk;
+        }
     }
 }
